Keyboard users lose their place each time the window changes page. The new page appears, but nothing on it has keyboard focus, so they must click or tab before they can type. When a page opens in the active window, focus should land on it: where the user left off if they have been there before, otherwise on its first control. A page that focuses itself should keep its choice.

SetContent sets WindowContent.Content to null, then to the requested page, and stops there. Whatever had focus on the outgoing page leaves the window with it, and nothing hands focus to the incoming page. The pages are built once and reused, so text and selections probably survive a round trip, yet the user's position does not. The main view model already sends people to the DriverCardReader page by navigation, so this touches ordinary use and not only a corner of it.

Because the instances persist, I can keep one element per page in a dictionary keyed by the page. The moment to read it is before Content is cleared, while the old page is still in the tree. I ask FocusManager for the window's logical focus instead of reading Keyboard.FocusedElement, since logical focus is still there when another application is in front. The element only counts if the outgoing page contains it; otherwise the earlier entry for that page stays. Hooking Loaded on every page is the other obvious route, but clearing and resetting the same page within one call may not raise it reliably, and SetContent is the one spot where both the old and new pages are known.

A page that has just been assigned has not been laid out, so focusing it immediately would probably fail. I queue the work at DispatcherPriority.Input, which runs after layout and loading. That delay creates its own cases. If Home and then Settings are requested back to back, the queued call for Home finds Settings in WindowContent and returns, and only the Settings call acts. If the page has already taken focus itself, I leave it alone. If the window is not active, perhaps because a message box is open, I do nothing, so a background navigation never pulls focus; in that case the user comes back to today's behaviour.

Take a user who presses a button on Home, visits Settings and returns. At present WindowContent holds Home again but the button does not regain focus. With this in place, Home maps to that button on the way out, Settings focuses its first control, and coming back focuses the button. If the button has since been disabled, Focus returns false and MoveFocus with First takes over. The constructor also opens the login page through SetContent; its queued call works provided the window is shown before the dispatcher reaches it, which is probably so but should be checked at startup.

A test on a UI thread should pin down the round trip, the first visit, the disabled element, two quick navigations, and a page that focuses itself. I would also try holding Enter on a navigating button by hand, since key repeat could reach a button that has just gained focus on the next page. The order of the two Content assignments stays as it is, and no message or signature changes.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Shell;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using TMClientWPF.ViewModels;
 using TMClientWPF.Messages;
@@ -29,6 +30,11 @@
         /// as before.
         /// </summary>
         private readonly List<UserControl> _pages;
+
+        /// <summary>
+        /// The element that last had focus on each page when the user left it.
+        /// </summary>
+        private readonly Dictionary<UserControl, UIElement> _lastFocused = new();
 
         private LoginView LoginView { get; set; }
 
@@ -80,10 +86,33 @@
 
         private void SetContent(UserControl control)
         {
+            // This has to be read while the outgoing page is still in the window.
+            if (WindowContent.Content is UserControl previous
+                && FocusManager.GetFocusedElement(this) is UIElement focused
+                && previous.IsAncestorOf(focused))
+            {
+                _lastFocused[previous] = focused;
+            }
             // Clearing first means that sending the current page's target again still goes through
             // two real Content changes, rather than setting a value that has not changed.
             WindowContent.Content = null;
             WindowContent.Content = control;
+            // Input priority runs after layout and loading, when the page is able to take focus.
+            Dispatcher.InvokeAsync(() => FocusPage(control), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Puts keyboard focus where the user left it on the page, or on its first control. Does
+        /// nothing if the page was replaced meanwhile, already has focus, or the window is inactive.
+        /// </summary>
+        private void FocusPage(UserControl control)
+        {
+            if (WindowContent.Content != control || !IsActive || control.IsKeyboardFocusWithin)
+                return;
+            // Focus returns false when the element can no longer take it, for example when disabled.
+            if (_lastFocused.TryGetValue(control, out var element) && element.Focus())
+                return;
+            control.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         void DisplayConfirmation(object recipient, DisplayConfirmationMessage message) => Dispatcher.Invoke(() =>
